A caller with several reservations can only raise webhook events one reservation at a time, or assemble the segments itself and pick one reservation to stand for all. It never learns which ones failed, and repeated raises refill the same event object.

Let the publisher take a set of reservations in one call. Reservations sharing confirmation number, property, source, client and status should go out as one event with a segment each. One failed booking must not stop the others; its confirmation number is logged and its reservations are handed back. Every raise should publish its own event object. Existing calls keep working.

The raise path is built around one reservation. RaiseReservationEvent takes a Reservation, a CRS id and an optional list of segments, and when no list is given it builds exactly one segment from that reservation. A booking with two rooms therefore becomes two events with one segment each, unless the caller prepares the segments first. The web service in this program does use BuildReservationSegment directly and hands a list to RaiseReservationEvent, so the need for several segments in one event is real, and the work of combining them currently falls on the caller.

There is a second obstacle in the same place. SetReservationEvent creates a ReservationCreatedEvent or ReservationUpdatedEvent and keeps that object in the reservationEvent field. Every raise then writes the confirmation number, property, source, client, status and segments into that same object and publishes it. For one raise per choice this is fine, but a loop over many reservations pushes one mutable object through the publisher again and again.

Take three reservations: rooms A and B under confirmation number 5001 and room C under 5002, all agreeing on property, source, client and status. Today a caller makes three raise calls after one SetReservationEvent(true). The publisher receives three events: 5001 with A's segment, 5001 with B's segment, and 5002 with C's segment. All three are the same instance, so anything that keeps the reference after the first publish ends up seeing 5002 and C's segment. With the new method the same input gives two separate objects: 5001 with the segments of A and B, then 5002 with the segment of C.

I want the grouping to live in this class, because this class decides which reservation fields go to the top level of the event. Those are ConfirmationNumber, PropertyID, SourceID, InnClientID and ReservationStatusValue. I use all five as the group key. Grouping on the confirmation number alone is tempting, but then two rooms with different statuses would share one event and one status would silently win. With the full key, whatever the event says at the top is true of every segment under it.

The price is that a booking whose rooms differ in status or client is sent as more than one event. I accept that: each of those events is accurate, and receivers already get several events for one confirmation number when a caller raises per room. Whether some receiver would rather have a merged event is a question for the event contract, and I have no ground here for inventing a rule that picks a winning status.

For the shared object, I replace the stored event with a stored factory, a Func that returns ReservationEvent. SetReservationEvent keeps its signature and meaning, since the created or updated choice still holds until it is changed, and each raise calls the factory for a new object. I considered a boolean field with a branch at raise time, but it needs a third state for a choice that was never made. A delegate that was never assigned already behaves like the unassigned field does: using it throws a NullReferenceException inside the try, which is logged, and nothing is published.

The existing RaiseReservationEvent stays public, void and with the same optional parameter. Its body moves to a private PublishReservationEvent that takes a list of rooms and reports success as a bool. The old method passes a one-element list along with the segments it received, so a supplied list is still used as it is and a missing one still gives a single segment. The new RaiseReservationEvents passes each group with null segments, and one segment is built per room. I choose a plural name over an overload so that a call with two arguments is never in doubt about which behaviour it gets.

Failure handling matters more with a batch. A confirmation number that Convert.ToInt32 rejects throws, and the catch logs it. Since the try wraps one booking at a time, the loop simply goes on to the next. Segments are built inside the same try, so if one room of a booking cannot be turned into a segment the whole booking is withheld. I prefer that to an event that lists some of the rooms and looks complete.

Suppose C's confirmation number is the text AB12 instead of 5002. Today its raise call logs the conversion exception and returns nothing, so the caller cannot tell it apart from a success. With the new method A and B still go out as one event, the conversion exception is logged, a further line names AB12, and the returned list holds only C. I return the reservations themselves instead of a count because they are what a caller needs to try again or to mark as unsent.

To know the outcome, the bool has to travel up from the publish step. PublishWebHookEvent becomes a Task of bool that returns response.Success after the response has been logged as now, and false for a null event, which is still skipped quietly. The existing failure message does not say which booking it concerns, which is tolerable for a single raise but poor for a batch, so the batch method adds its own error entry with the confirmation number. Single raises keep the log entries they have.

The call stays blocking. Replacing Wait with Result on the same Task.Run keeps a failed publish arriving as an AggregateException in the same catch, so the comment above it remains true. I could start all bookings at once and wait for them together, but then the order in which events leave would no longer follow the input. GroupBy yields groups in order of first appearance and keeps the order inside each group, so publishing one after another gives a predictable sequence.

A few edges follow from this. An empty input publishes nothing and returns an empty list. A null sequence, or a null entry in it, throws to the caller before anything is published, because GroupBy reads the whole input before it yields the first group. That is a programming error and not a delivery failure, so I do not fold it into the returned list. A false result means that success was not confirmed; if the publisher throws after the message has already left, a retry may send it twice, and the caller has to bear that in mind.

The comments need to follow. The header says the event object is stored in an instance field, and the field's own summary says the raise methods reuse and overwrite it; both become false. The summary should still warn that the choice must be made first, since that requirement remains. The only new import is System.Linq for GroupBy, Select and ToList.

Tests should use a fake publisher that records each event and can be told to fail for a given one. They should pin down that A, B and C give two events with two segments and one segment in input order, that the recorded objects are distinct instances even for two single raises after one SetReservationEvent, and that a status difference splits a booking. They should also check that a failing middle booking leaves the later one published and returns exactly its own reservations, and that a segment list passed to RaiseReservationEvent reaches the event unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a Reservation into a reservation webhook event and publishes it through the injected
  * IZenraLixEventPublisher, logging the outcome with log4net. A caller first picks created or
- * updated through SetReservationEvent, which stores the event object in an instance field, then
- * calls RaiseUpdatedEvent or RaiseReservationEvent to fill it and publish. BuildReservationSegment
+ * updated through SetReservationEvent, which stores how to create the event, then calls
+ * RaiseUpdatedEvent or RaiseReservationEvent for one reservation, or RaiseReservationEvents for
+ * several, which sends one event per booking with a segment for each of its reservations. Every
+ * published event is an object of its own. BuildReservationSegment
  * turns the reservation's current and previous date ranges into per-night LocalDate lists, undoing
  * the one-day end-date shift applied for two configured CRS ids.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -37,11 +40,11 @@
 
 
         /// <summary>
-        /// Holds the event chosen by SetReservationEvent, which the raise methods reuse and
-        /// overwrite. Without that earlier call the property assignments throw, and the error is
-        /// only logged.
-        /// </summary>
-        private ReservationEvent reservationEvent;
+        /// Creates an event of the kind chosen by SetReservationEvent. The raise methods call it
+        /// once for every event they publish, so no two publishes share an object. Without that
+        /// earlier call invoking it throws, and the error is only logged.
+        /// </summary>
+        private Func<ReservationEvent> createReservationEvent;
 
         public ReservationEventsPublisher(IZenraLixEventPublisher eventPublisher, string publisherId)
         {
@@ -55,11 +58,11 @@
         {
             if (isNewBooking)
             {
-                reservationEvent = new ReservationCreatedEvent();
+                createReservationEvent = () => new ReservationCreatedEvent();
             }
             else
             {
-                reservationEvent = new ReservationUpdatedEvent();
+                createReservationEvent = () => new ReservationUpdatedEvent();
             }
         }
 
@@ -114,16 +117,64 @@
 
         public void RaiseReservationEvent(Reservation reservation, int pCRSID, List<ReservationSegment> reservationSegments = null)
         {
+            PublishReservationEvent(new List<Reservation> { reservation }, pCRSID, reservationSegments);
+        }
+
+        /// <summary>
+        /// Raises the event chosen by SetReservationEvent for several reservations. Reservations
+        /// that agree on every value the event carries outside its segments share one event, with
+        /// one segment each. Bookings are published one after another in the order in which they
+        /// first appear, and a booking that fails does not stop the ones after it.
+        /// </summary>
+        /// <returns>
+        /// The reservations whose event was not published; empty when everything went out.
+        /// </returns>
+        public List<Reservation> RaiseReservationEvents(IEnumerable<Reservation> reservations, int pCRSID)
+        {
+            var unpublishedReservations = new List<Reservation>();
+
+            // Source, client and status belong to the key as well, because the event holds only one
+            // of each. Rooms that differ in any of them go out as separate events.
+            var bookings = reservations.GroupBy(room => new
+            {
+                room.ConfirmationNumber,
+                room.PropertyID,
+                room.SourceID,
+                room.InnClientID,
+                room.ReservationStatusValue
+            });
+
+            foreach (var booking in bookings)
+            {
+                var rooms = booking.ToList();
+                if (!PublishReservationEvent(rooms, pCRSID, null))
+                {
+                    _logger.Error($"Reservation event not published for confirmation number: {booking.Key.ConfirmationNumber}");
+                    unpublishedReservations.AddRange(rooms);
+                }
+            }
+
+            return unpublishedReservations;
+        }
+
+        /// <summary>
+        /// Publishes one event for the rooms of a single booking and returns whether the publisher
+        /// reported success. Segments are built from the rooms unless the caller supplies them;
+        /// a room that cannot be turned into a segment keeps the whole event from being sent.
+        /// </summary>
+        private bool PublishReservationEvent(List<Reservation> rooms, int pCRSID, List<ReservationSegment> reservationSegments)
+        {
             try
             {
                 if (reservationSegments == null)
                 {
-                    reservationSegments = new List<ReservationSegment>
-                    {
-                        BuildReservationSegment(reservation, pCRSID)
-                    };
+                    reservationSegments = rooms.Select(room => BuildReservationSegment(room, pCRSID)).ToList();
                 }
                
+                // The rooms agree on all values read below, so the first one speaks for them all.
+                var reservation = rooms[0];
+                var reservationEvent = createReservationEvent();
+
                 // A non-numeric confirmation number or status makes Convert.ToInt32 throw; the
                 // catch logs it and nothing is published.
                 reservationEvent.ConfirmationNumber = Convert.ToInt32(reservation.ConfirmationNumber);
@@ -135,11 +186,12 @@
 
                 // Blocks until the asynchronous publish finishes, so a failure arrives as an
                 // AggregateException and is logged by the catch below.
-                Task.Run(() => PublishWebHookEvent(reservationEvent)).Wait();
+                return Task.Run(() => PublishWebHookEvent(reservationEvent)).Result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.ToString());
+                return false;
             }
 
 
@@ -158,13 +210,14 @@
             return stayDates;
         }
 
-        private async Task PublishWebHookEvent(IEvent @event)
-        {
-            // A null event is skipped without any log entry.
-            if (@event == null) return;
+        private async Task<bool> PublishWebHookEvent(IEvent @event)
+        {
+            // A null event is skipped without any log entry and counts as not published.
+            if (@event == null) return false;
             @event.PublisherId = _publisherId;
             var response = await _eventPublisher.PublishEventAsync(@event);
             ShowWebHookResponse(response);
+            return response.Success;
         }
 
         private void ShowWebHookResponse(EventPublishResult response)
